Entering a new family together with its members is awkward today. A new member row comes back with no family number, nothing finds the members that belong to a family row, and each adapter saves only its own table. If a family's number changes when it is first stored, its members keep the old one and lose their family. I want to create members for a given family, list a family's members, and save families and members in one call, in a workable order and with numbers kept in step. Existing saves must behave as now.

The link between a family and its members is a bare number. The header comment says that rows are tied to the family only through FAMILY_NO, and the comment above NewFAMILY_MEMBERSRow says that the new row's FAMILY_NO is not set for it. So whoever adds a member has to remember to copy the number across, and whoever wants the members of a family row has to write the comparison by hand.

Saving has the same gap. FAMILYTableAdapter.Update(FamilyDetail) passes only dataSet.FAMILY to UpdateRows, and the matching method on the member adapter passes only dataSet.FAMILY_MEMBERS. The comments on both say that the other table needs its own call. For a family that already exists this is merely two calls. For a new one it is a trap, because the number the members copied may not be the number the family ends up with.

Take a new family whose provisional FAMILY_NO is -1, with two member rows also carrying -1, and suppose the insert brings back 512. Under the present lines, the family adapter's Update leaves the family at 512 and both members at -1, since nothing there touches the member table. Saving the members next sends -1 as their family, which is either refused by the database or stored as a pair of orphans that a select on 512 never returns.

Whether the number is really brought back after an insert depends on what UpdateRows and the insert command do in the shared adapter base. I think it probably is, given that the key is described to that base, but it still has to be checked. My approach does not assume it: I compare the family's number after the save with what the members hold, and if nothing has changed the members are left alone.

I start with the member row, because both other pieces lean on it. BelongsTo answers whether the member carries the family's number, and AssignTo copies that number over when it does not. A member with a null FAMILY_NO belongs to no one, even if the family's number is null as well; otherwise two unfinished rows would appear related. AssignTo writes only on a difference, so a row that is already right keeps its state and is not sent to the database for nothing.

On FAMILYRow I add GetFAMILY_MEMBERSRows, which walks the member table of the same data set and keeps the rows that belong. Deleted members have to be skipped before their values are read, since reading the current value of a deleted row throws. A family row from a table that sits in no FamilyDetail gets an empty array, as there is no member table to search. Members still detached are not found either, which follows from looking in Rows.

The obvious alternative is a DataRelation with cascading updates. It would carry a changed number down by itself, but it comes with side effects. With a foreign key constraint, filling members before their family, or filling members alone, would fail in a data set that accepts it today. Deleting a family would also start deleting its members in memory under the default rule. The comments treat the missing relation as a known fact of this data set, and explicit methods leave every present load order working.

For creation I add an overload of NewFAMILY_MEMBERSRow that takes the family row, calls the parameterless one and then AssignTo. The result is still detached, so the caller fills in the name and position and adds it as before. With a family numbered 40, the present method gives a row whose FAMILY_NO the caller has yet to supply, while the new overload gives one that already holds 40. The parameterless method keeps its meaning, and so does its comment.

The joint save is a second data set overload of Update on FAMILYTableAdapter that also takes the member adapter. Making the one-argument version save both would be shorter to call, but code that calls the two adapters in turn relies on it sending families only, and its return value would change too. Taking the member adapter as an argument, instead of constructing one inside, leaves its connection and any settings in the caller's hands.

Order matters here. Added and modified families go first, so that every member has a family to point at. Then the member adapter sends its whole table, deletions included. Deleted families go last, so a member that was deleted, or moved to another family, has let go before its old family disappears. Sending all families first, as a plain pair of calls does, would try to delete a family while its members are still stored.

The members of each new family have to be collected before the first pass, while both sides still hold the provisional number. Afterwards the family says 512 and the members say -1, and no comparison can pair them again. In the example, the new overload remembers the two members, stores the family, moves both from -1 to 512, and only then sends them. If all three inserts succeed and each counts as one row, the call returns 3.

A failure halfway deserves thought. If two new families are sent and the second is refused, the first may already hold its real number and no longer count as new, so a retry would not collect its members again. I therefore carry the numbers over in a finally block: members of the stored family follow it, members of the refused one still match, and the exception goes on to the caller. This is not a transaction, and I say so in the comment; a caller who needs all or nothing still has to arrange that around the call.

I deliberately do not delete the members of a deleted family. If the caller removes a family and leaves its members, the last pass sends the delete and the database decides, which is what a separate family save leads to today. Documents stay out of this as well, because they go through stored procedures with the family number as an argument and have no pending rows to save. The two adapter comments and the header need new wording, since separate calls are no longer the only way.

Tests can pin most of this in memory: a member created for family 40 holds 40 and is detached, the lookup skips deleted members and those of other families, and two null numbers do not match. Against a database, a new family with two members should come back under its real number after one call, with both members found by it. A further case should delete a family along with its members, and one should check that the one-argument Update still leaves member changes pending.

@@ -6,8 +6,11 @@
  * documents are tied to the family only through the FAMILY_NO value each adapter is given. FAMILY
  * and FAMILY_MEMBERS have adapters that both select and update. Documents are listed by one
  * adapter and are added, deleted and fetched through the stored procedures in QueriesTableAdapter.
+ * In memory a family row finds its members by comparing FAMILY_NO, and FAMILYTableAdapter can save
+ * families and members together, so that a new family and its members are stored with one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -128,6 +131,28 @@
             public bool IsEMAILNull() => IsNull("EMAIL");
             public bool IsLOCATION_NONull() => IsNull("LOCATION_NO");
             public void SetLOCATION_NONull() => this["LOCATION_NO"] = Convert.DBNull;
+
+            /// <summary>
+            /// The members in the same data set that carry this row's FAMILY_NO. Deleted members
+            /// and members not yet added to their table are left out. The result is empty when this
+            /// row's table is not part of a FamilyDetail.
+            /// </summary>
+            public FAMILY_MEMBERSRow[] GetFAMILY_MEMBERSRows()
+            {
+                var members = new List<FAMILY_MEMBERSRow>();
+                if (Table.DataSet is FamilyDetail dataSet)
+                {
+                    foreach (FAMILY_MEMBERSRow member in dataSet.FAMILY_MEMBERS.Rows)
+                    {
+                        // The state is tested first because a deleted row's values cannot be read.
+                        if (member.RowState != DataRowState.Deleted && member.BelongsTo(this))
+                        {
+                            members.Add(member);
+                        }
+                    }
+                }
+                return members.ToArray();
+            }
         }
 
         public partial class FAMILY_MEMBERSDataTable : TypedDataTable<FAMILY_MEMBERSRow>
@@ -160,6 +185,16 @@
             /// for it.
             /// </summary>
             public FAMILY_MEMBERSRow NewFAMILY_MEMBERSRow() => (FAMILY_MEMBERSRow)NewRow();
+            /// <summary>
+            /// Like the overload above, but the detached row already carries the FAMILY_NO of the
+            /// given family.
+            /// </summary>
+            public FAMILY_MEMBERSRow NewFAMILY_MEMBERSRow(FAMILYRow family)
+            {
+                var row = NewFAMILY_MEMBERSRow();
+                row.AssignTo(family);
+                return row;
+            }
             public void AddFAMILY_MEMBERSRow(FAMILY_MEMBERSRow row) => Rows.Add(row);
         }
 
@@ -183,6 +218,24 @@
             public bool IsFAM_POSITIONNull() => IsNull("FAM_POSITION");
             public bool IsEMAILNull() => IsNull("EMAIL");
             public bool IsCOMMENTNull() => IsNull("COMMENT");
+
+            /// <summary>
+            /// True when this member carries the family's FAMILY_NO. A member without a number
+            /// belongs to no family, not even to one that has no number either.
+            /// </summary>
+            public bool BelongsTo(FAMILYRow family) => !IsNull("FAMILY_NO") && this["FAMILY_NO"].Equals(family["FAMILY_NO"]);
+
+            /// <summary>
+            /// Copies the family's FAMILY_NO to this member. A member that already has it is not
+            /// written to, so its row state stays as it is.
+            /// </summary>
+            public void AssignTo(FAMILYRow family)
+            {
+                if (!BelongsTo(family))
+                {
+                    this["FAMILY_NO"] = family["FAMILY_NO"];
+                }
+            }
         }
 
         public partial class P_LIST_FAMILY_DOCUMENTSDataTable : TypedDataTable<P_LIST_FAMILY_DOCUMENTSRow>
@@ -266,11 +319,48 @@
         public virtual int Fill(FamilyDetail.FAMILYDataTable dataTable, int FAMILY_NO) => FillWith(0, dataTable, FAMILY_NO);
         public virtual FamilyDetail.FAMILYDataTable GetData(int FAMILY_NO) => GetDataWith<FamilyDetail.FAMILYDataTable>(0, FAMILY_NO);
         /// <summary>
-        /// Each Update overload ends in UpdateRows. The data set overload sends only the FAMILY
-        /// table, so member changes need FAMILY_MEMBERSTableAdapter's own Update.
+        /// Each Update overload ends in UpdateRows. Given only a data set, Update sends just the
+        /// FAMILY table. Member changes then need FAMILY_MEMBERSTableAdapter's own Update, or the
+        /// overload below that takes that adapter as well.
         /// </summary>
         public virtual int Update(FamilyDetail.FAMILYDataTable dataTable) => UpdateRows(dataTable);
         public virtual int Update(FamilyDetail dataSet) => UpdateRows(dataSet.FAMILY);
+        /// <summary>
+        /// Saves families and members and returns the sum of the row counts. New and changed
+        /// families go first, then all member changes, then deleted families. Members of a new
+        /// family follow it if its FAMILY_NO changes in the save. Members of a deleted family are
+        /// not deleted for the caller, and no transaction is opened here.
+        /// </summary>
+        public virtual int Update(FamilyDetail dataSet, FAMILY_MEMBERSTableAdapter membersAdapter)
+        {
+            // Collected before the save, while members and new families still share a number.
+            var membersOfNew = new Dictionary<FamilyDetail.FAMILYRow, FamilyDetail.FAMILY_MEMBERSRow[]>();
+            foreach (FamilyDetail.FAMILYRow family in dataSet.FAMILY.Select(null, null, DataViewRowState.Added))
+            {
+                membersOfNew.Add(family, family.GetFAMILY_MEMBERSRows());
+            }
+
+            int count;
+            try
+            {
+                count = UpdateRows(dataSet.FAMILY.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+            }
+            finally
+            {
+                // Also done after a failure, since some families may be stored by then.
+                foreach (var pair in membersOfNew)
+                {
+                    foreach (var member in pair.Value)
+                    {
+                        member.AssignTo(pair.Key);
+                    }
+                }
+            }
+
+            count += membersAdapter.Update(dataSet);
+            count += UpdateRows(dataSet.FAMILY.Select(null, null, DataViewRowState.Deleted));
+            return count;
+        }
         public virtual int Update(DataRow dataRow) => UpdateRows(new[] { dataRow });
         public virtual int Update(DataRow[] dataRows) => UpdateRows(dataRows);
     }
@@ -299,8 +389,8 @@
         public virtual FamilyDetail.FAMILY_MEMBERSDataTable GetData(int FAMILY_NO) => GetDataWith<FamilyDetail.FAMILY_MEMBERSDataTable>(0, FAMILY_NO);
         public virtual int Update(FamilyDetail.FAMILY_MEMBERSDataTable dataTable) => UpdateRows(dataTable);
         /// <summary>
-        /// Only the FAMILY_MEMBERS table of the data set is sent. Saving FAMILY changes takes a
-        /// separate call on FAMILYTableAdapter.
+        /// Only the FAMILY_MEMBERS table of the data set is sent. To save FAMILY changes too, pass
+        /// this adapter to FAMILYTableAdapter.Update, which calls this method at the right point.
         /// </summary>
         public virtual int Update(FamilyDetail dataSet) => UpdateRows(dataSet.FAMILY_MEMBERS);
         public virtual int Update(DataRow dataRow) => UpdateRows(new[] { dataRow });
